The goods-exit test promises more than it checks. Its comment says a quantity that is not a number adds no row, but only the thrown exception is asserted. Nothing confirms that the two accepted exits add exactly two rows, rather than the No check merely seeing a stable count. The numbering rule is covered only for a window that saved something. Nobody checks that a window where every exit is declined leaves its document number free for the next window. The test should check all three so numbering or insert changes cannot slip through.

Today the single test opens exitkala, reads the document number from sh_sanadanbarTextBox, picks the goods, warehouse and section by code, and clicks btninsert several times with the confirmation answered in advance. For the quantity "هفت" it expects a SqlException, and a comment says no row is added for it, but the assertion stops at the exception. It counts sendkala rows only after the two accepted inserts, and uses that count only to show that answering No changes nothing. The grid assertion shows two rows belonging to this document. It does not show that the table as a whole grew by exactly two. A stray row written under another document number would go unnoticed, and so would a partial row left by the failed insert.

The first gap is easy to close inside the existing test. I take a count of sendkala before the failing click and assert it is unchanged right after Assert.Throws. That turns the comment about no row being added into a check. Then I compare the count taken after the two Yes answers with that starting count plus two. The existing count object stays as it is, so the later No check keeps its meaning and its comment stays true. The values come back from COUNT(*) as boxed ints, so I cast both sides to int for the addition. This departs from the file's habit of comparing Db.Scalar results directly.

Suppose sendkala holds 5 rows when the form opens. Today the test takes its first count after the two accepted inserts and finds 7. If the bad quantity had somehow left a row, it would find 8, and the No check would still pass, because it only compares 8 with 8. With the new lines, the count after the exception must still be 5 and the count after the two inserts must be exactly 7. The extra row makes the test fail at the right point.

The second gap is about numbering. The test shows that a window which saved rows makes the next window show the number plus one. That suggests the form derives its number from what is stored, probably the highest stored document number plus one, though that still has to be checked against the form. The other half of the rule is not pinned down. A window where every exit is declined should not use up a number. If the form ever started reserving numbers on opening, or wrote something when the user answered No, the existing test would not notice. I add a second fact for that case instead of adding it to the first test. The first test already consumes a number, so the two scenarios need separate windows and separate reference data.

The new test inserts its own goods, warehouse and section under k16, a16 and s16 so it does not collide with the rows from the first test. It reads the shown number, counts sendkala, selects the three codes, types "4", answers No and clicks. It asserts the count is unchanged, disposes the form, opens a new exitkala and expects the very same text in sh_sanadanbarTextBox. It compares the raw text rather than parsing it. The first test treats an empty box as document 0, so comparing the text also covers the case where both windows show an empty box on an empty table, without needing that conversion.

Because the class is in the "program" collection, the tests do not run in parallel. Reading counts before and after within one test is therefore safe, even though both tests touch sendkala. The order of the two tests does not matter either. Each one reads the current number and counts relative to its own starting point, never assuming an empty table.

Finally, the class summary describes what the tests cover. I extend it to say that a window whose every exit is declined uses up no number, so the comment matches both facts. No production names change, and every existing assertion stays as strict as before.

@@ -12,7 +12,8 @@
 
 namespace otomasione_edari.Tests
 {
-    /// <summary>Goods exit on the form as main opens it; a quantity that is no number is refused.</summary>
+    /// <summary>Goods exit on the form as main opens it; a quantity that is no number is refused, and a
+    /// window whose every exit is declined uses up no number.</summary>
     [Collection("program")]
     public class ExitkalaTests
     {
@@ -32,9 +33,11 @@
             Ui.Get<ComboBox>(form, "cmbbakhsh_code").SelectedValue = "s15";
             Ui.Type(form, "meghdarTextBox", "هفت");
             Ui.Answer(DialogResult.Yes);
+            object before = Db.Scalar("SELECT COUNT(*) FROM sendkala");
             // Text that is not a number makes the click throw a SqlException, so no row is added
             // for it.
             Assert.Throws<SqlException>(() => Ui.Click(form, "btninsert"));
+            Assert.Equal(before, Db.Scalar("SELECT COUNT(*) FROM sendkala"));
             Ui.Type(form, "meghdarTextBox", "7");
             Ui.Answer(DialogResult.Yes);
             Ui.Click(form, "btninsert");
@@ -44,6 +47,7 @@
             // This is the count after the two accepted inserts; answering No must leave it
             // unchanged.
             object count = Db.Scalar("SELECT COUNT(*) FROM sendkala");
+            Assert.Equal((int)before + 2, (int)count);
             Ui.Type(form, "meghdarTextBox", "5");
             Ui.Answer(DialogResult.No);
             Ui.Click(form, "btninsert");
@@ -60,5 +64,30 @@
             Assert.Equal((document + 1).ToString(), Ui.Get<TextBox>(next, "sh_sanadanbarTextBox").Text);
             next.Dispose();
         }
+
+        [Fact]
+        public void AWindowWhoseEveryExitIsDeclinedLeavesTheNextWindowOnTheSameNumber()
+        {
+            Db.Scalar("INSERT INTO kala (code_kala, kala, meghdar) VALUES (@p0, @p1, 10)", "k16", "مداد");
+            Db.Scalar("INSERT INTO anbar (code_anbar, name) VALUES (@p0, @p1)", "a16", "فرعی");
+            Db.Scalar("INSERT INTO semat (code_semat, semat, bakhsh) VALUES (@p0, @p1, @p2)", "s16", "کارشناس", "اداری");
+            exitkala form = new exitkala();
+            form.Show();
+            string number = Ui.Get<TextBox>(form, "sh_sanadanbarTextBox").Text;
+            object count = Db.Scalar("SELECT COUNT(*) FROM sendkala");
+            Ui.Get<ComboBox>(form, "cmbcodekala").SelectedValue = "k16";
+            Ui.Get<ComboBox>(form, "cmbcodeanbar").SelectedValue = "a16";
+            Ui.Get<ComboBox>(form, "cmbbakhsh_code").SelectedValue = "s16";
+            Ui.Type(form, "meghdarTextBox", "4");
+            Ui.Answer(DialogResult.No);
+            Ui.Click(form, "btninsert");
+            Assert.Equal(count, Db.Scalar("SELECT COUNT(*) FROM sendkala"));
+            form.Dispose();
+            exitkala next = new exitkala();
+            next.Show();
+            // Nothing was written under the first window's number, so the next window shows it again.
+            Assert.Equal(number, Ui.Get<TextBox>(next, "sh_sanadanbarTextBox").Text);
+            next.Dispose();
+        }
     }
 }
